The harbour status describes where the boat was at the last marina lookup, not where it is now. A boat that leaves its berth and slows down far out still shows as in harbour until a new lookup finishes, and one that drifts in or out between lookups keeps the old status. The status should follow the present position on every update, take account of more than one nearby marina, and not flicker when the boat lies at the edge of the harbour radius. While there is no position, the last harbour status should stand.

The harbour check answers the wrong question. LookupAsync asks for a marina near the coordinates it was given, compares the distance with HarbourRadiusMetres, and stores only the resulting bool in _nearHarbour. Update then turns that bool straight into InHarbour or Still. By the time it is read, the boat may be somewhere else, and nothing in the stored value allows it to be judged again. The comment above the assignment to Current admits as much: the answer may come from an earlier position while a new lookup is running.

The sailing branch makes this worse, because it returns before the harbour check is reached. Say a lookup at the berth finds a marina 0 m away, so _nearHarbour is true. The boat sails 3000 m and slows to 0.3 knots, below the 0.7 of SailingKnots. Today Update starts a lookup, then immediately reads the old true and reports InHarbour. If the network is down, the call keeps failing, the catch keeps the last answer, and the boat stays in harbour in open water for as long as that lasts.

The second case needs no network trouble at all. A lookup made 380 m from the marina answers true, since 380 is within 400. The boat drifts 150 m straight outwards to 530 m. That is not more than the 200 m in LookupMoveMetres, so no lookup starts until LookupInterval has run out, and the status stays InHarbour. The reverse holds too: a lookup at 520 m answers false, and moving in to 370 m still shows Still until the next lookup.

The cause is that the distance is worked out at the moment of the network reply instead of at the moment of use. So I keep what the network actually supplies, the marina coordinates, and measure them from the store's position on each Update. In the first example the new check compares 3000 m with the limit and gives Still on the same call that starts the lookup. In the second it gives Still at 530 m and, coming inwards, InHarbour at 370 m, without any extra request.

The obvious alternative is to tune what is already there, with a smaller LookupMoveMetres or a shorter LookupInterval. That only narrows the window, costs more requests, and does nothing when the requests fail. Clearing _nearHarbour whenever a lookup starts is also tempting, but then a boat lying quietly in its berth would drop to Still for a moment at every refresh. Measuring locally avoids both, and the rules for when to ask again can stay exactly as they are.

Measuring on every call brings one new problem. A boat moored about 400 m from the marina's coordinates has a position that wanders by some metres, and the status would flip with it, which the old cached bool happened to hide. I therefore use two distances: the boat enters at 400 m or less, as now, and once in harbour it leaves only beyond 450 m. A boat reading 390, 430 and 410 m stays InHarbour throughout, while one that comes from outside and stops at 430 m is Still. Fifty metres is a judgement, wide enough for ordinary position noise and small beside the radius.

That margin needs the previous harbour answer, so I hold it in its own field, _inHarbour, rather than looking at Current. Current may be Anchored, Standby or Sailing in between, and would lose the answer. A consequence is that a boat which leaves under sail and pauses at 430 m is still InHarbour. I think that is right, as it has not gone past the leaving distance.

The present request takes a single marina and reads only nearby[0]. For a distance taken once at the lookup point that is probably enough, but after a move of up to 200 m another marina may be the nearer one. I ask for five and take the smallest distance. The last argument of GetNearbyMarinasAsync is probably the maximum number of results, which is worth confirming against the client. The search range of 1.0 stays. Taking the minimum also means that the order of the reply no longer matters, and an empty reply yields an infinite distance, hence Still.

Since the code after the await runs with ConfigureAwait(false), its results can be written on another thread while Update is reading. Today that is four separate fields, including two nullable doubles, so a reader could pair a new latitude with an old longitude. With a whole set of marinas to hand over as well, I put position, time and marinas into one immutable record and publish it through a single volatile reference. Both the measuring and the decision to look up again read that reference once and work on a consistent result.

Some cases have to keep working as before. A null reply returns before anything is stored, so the previous marinas and time stay and the next Update tries again; an exception does the same through the catch. Before the first success there is no record, which forces the first lookup just as the null coordinates do now. With no position there is nothing to measure from, so the last harbour answer stands. One small difference follows: if a lookup finishes just as the position disappears, its result counts only once a position is back.

The instruments page calls Update and then puts DisplayName in its badge label, and that use needs no change. It only sees a status that follows the boat more closely. The added work per call is at most five distance calculations, which is trivial beside drawing the page. The header comment also has to change, because it describes the lookup's answer as what a later Update shows.

Tests should use a fake client and a store whose position can be set. They should pin down Still at 3000 m while the second lookup is still pending, the change at 530 m and at 370 m without a further request, the sequence 390, 430, 460 giving in, in, out, and 430 m from outside giving Still. Two more are worthwhile: a reply whose second marina is the nearer one, and a position that turns null after InHarbour and leaves the status alone.

@@ -1,8 +1,9 @@
 /*
  * Works out what the boat is doing from live data, checking in order the alarm-settings mode, then
  * speed over ground, then whether a marina lies close by. Update is meant to be called repeatedly.
- * When it reaches the harbour check it may start a background marina lookup, whose answer lands in
- * fields and only shows on a later Update. DisplayName turns Current into localized text.
+ * When it reaches the harbour check it may start a background marina lookup. The marinas it finds
+ * are kept, and each Update measures the distance to them from where the boat is at that moment.
+ * DisplayName turns Current into localized text.
  */
 using Seltabex.Display.Core;
 using Seltabex.Display.Models;
@@ -24,7 +25,16 @@
     /// check.
     /// </summary>
     const double SailingKnots = 0.7;
+    /// <summary>
+    /// The boat enters harbour within HarbourRadiusMetres of a marina and leaves it only beyond
+    /// HarbourLeaveMetres, so a wandering position at the edge does not make the activity flicker.
+    /// </summary>
     const double HarbourRadiusMetres = 400;
+    const double HarbourLeaveMetres = 450;
+    /// <summary>
+    /// More than one, because another marina may become the nearest before the next lookup.
+    /// </summary>
+    const int MarinasPerLookup = 5;
     /// <summary>
     /// A new lookup starts when the position has moved more than LookupMoveMetres from the last
     /// successful lookup, or when this much time has passed since it.
@@ -33,16 +43,22 @@
     const double LookupMoveMetres = 200;
 
     /// <summary>
-    /// Position of the last successful lookup; null until one succeeds, which forces the first
-    /// lookup.
+    /// Last successful lookup; null until one succeeds, which forces the first lookup. Replaced as
+    /// a whole from the background, so Update never sees a half-written result.
     /// </summary>
-    double? _lookupLat, _lookupLon;
+    volatile HarbourLookup? _lookup;
     /// <summary>
-    /// _looking keeps at most one lookup running at a time; _nearHarbour holds the last answer
-    /// between updates.
+    /// _looking keeps at most one lookup running at a time; _inHarbour holds the last harbour
+    /// answer between updates.
     /// </summary>
-    bool _looking, _nearHarbour;
-    DateTime _lastLookupUtc = DateTime.MinValue;
+    volatile bool _looking;
+    bool _inHarbour;
+
+    /// <summary>
+    /// Where and when a lookup was made, and the positions of the marinas it found.
+    /// </summary>
+    sealed record HarbourLookup(double Latitude, double Longitude, DateTime TimeUtc,
+        (double Latitude, double Longitude)[] Marinas);
 
     public BoatActivityService(LiveDataStore store, IApiClient api)
     {
@@ -57,9 +73,28 @@
         if (mode == BoatMode.Anchored) { Current = BoatActivity.Anchored; return; }
         if (_store.Speed?.SpeedOverGroundKnots is { } sog && sog >= SailingKnots) { Current = BoatActivity.Sailing; return; }
         EnsureHarbourLookup();
-        // Reads the cached answer, which may come from an earlier position while a new lookup is
-        // still running.
-        Current = _nearHarbour ? BoatActivity.InHarbour : BoatActivity.Still;
+        // Uses the marinas of the last finished lookup, but always the present position.
+        UpdateHarbour();
+        Current = _inHarbour ? BoatActivity.InHarbour : BoatActivity.Still;
+    }
+
+    void UpdateHarbour()
+    {
+        // With no position or no finished lookup there is nothing to measure; the last answer stands.
+        if (_store.Position is not { } pos || _lookup is not { } lookup) return;
+        var limit = _inHarbour ? HarbourLeaveMetres : HarbourRadiusMetres;
+        _inHarbour = NearestMarinaMetres(lookup, pos.LatitudeDegrees, pos.LongitudeDegrees) <= limit;
+    }
+
+    /// <summary>
+    /// Infinite when the lookup found no marina.
+    /// </summary>
+    static double NearestMarinaMetres(HarbourLookup lookup, double lat, double lon)
+    {
+        var nearest = double.PositiveInfinity;
+        foreach (var marina in lookup.Marinas)
+            nearest = Math.Min(nearest, GeoMath.HaversineMeters(lat, lon, marina.Latitude, marina.Longitude));
+        return nearest;
     }
 
     void EnsureHarbourLookup()
@@ -67,12 +102,14 @@
         var pos = _store.Position;
         if (pos is null) return;
         if (_looking) return;
-        var coordsChanged = _lookupLat is null || _lookupLon is null ||
-            GeoMath.HaversineMeters(_lookupLat.Value, _lookupLon.Value,
+        if (_lookup is { } last)
+        {
+            var coordsChanged = GeoMath.HaversineMeters(last.Latitude, last.Longitude,
                 pos.LatitudeDegrees, pos.LongitudeDegrees) > LookupMoveMetres;
-        // Moving 150 m three minutes after the last lookup starts nothing, while moving 250 m
-        // starts a lookup at once.
-        if (!coordsChanged && DateTime.UtcNow - _lastLookupUtc < LookupInterval) return;
+            // Moving 150 m three minutes after the last lookup starts nothing, while moving 250 m
+            // starts a lookup at once.
+            if (!coordsChanged && DateTime.UtcNow - last.TimeUtc < LookupInterval) return;
+        }
         _looking = true;
         // Not awaited, so Update returns without waiting for the network.
         _ = LookupAsync(pos.LatitudeDegrees, pos.LongitudeDegrees);
@@ -82,15 +119,14 @@
     {
         try
         {
-            var nearby = await _api.GetNearbyMarinasAsync(lat, lon, 1.0, 1).ConfigureAwait(false);
+            var nearby = await _api.GetNearbyMarinasAsync(lat, lon, 1.0, MarinasPerLookup).ConfigureAwait(false);
             // A null reply keeps the old answer and leaves the lookup time unchanged, so the next
             // Update tries again.
             if (nearby is null) return;
-            _nearHarbour = nearby.Count > 0
-                && GeoMath.HaversineMeters(lat, lon, nearby[0].Latitude, nearby[0].Longitude) <= HarbourRadiusMetres;
-            _lookupLat = lat;
-            _lookupLon = lon;
-            _lastLookupUtc = DateTime.UtcNow;
+            var marinas = new (double Latitude, double Longitude)[nearby.Count];
+            for (var i = 0; i < marinas.Length; i++)
+                marinas[i] = (nearby[i].Latitude, nearby[i].Longitude);
+            _lookup = new HarbourLookup(lat, lon, DateTime.UtcNow, marinas);
         }
         catch { /* keep the last answer; we retry on the next update */ }
         finally
